The stones in this background can only fall straight down, so a stormy scene looks no different from a calm one. Let the owner of the background set a sideways wind, blowing left or right at a chosen speed, that carries all five groups of stones while they fall. Stones blown past one side should come back from the other. With no wind set, motion must stay as it is today.

At the top of the loop in Draw, each stone's fall is a single addition to Y: MovTimeHlp.TElps times the stone's own speed. The comment there says outright that only Y changes while falling. The tunable values beside spdMax and scaleMin cover speed and scale, and none of them gives a horizontal component. A stone therefore keeps its column for its whole trip down, and the scene cannot suggest wind at all.

I want one public value, windSpd, zero by default and multiplied by Res.W. That puts it on what is probably the same footing as the fall speeds, so a wind of 30 against a fall of 100 should give the same slant at any resolution. A new parameter on Init would also work, but Ctrl already calls Init and Draw on its own instance, and a field leaves both calls alone. It also lets the wind change while the scene runs. I prefer one shared wind to a random one per stone, because a common sideways speed is what reads as wind. Faster stones then fall more steeply than slow ones, which looks natural.

Moving X brings a problem that straight falling does not have: a stone can leave by the side long before it passes row 15 and respawns. Without a wrap, a steady wind would thin out the downwind edge's supply and leave the other side bare. So the drift step wraps X between column -2 and column 12, a margin of two columns beyond each screen edge. That margin should hide the jump, though the stone textures are probably worth checking against it at the largest scale. The wrap shifts X by the full span instead of snapping it to the edge, so no distance is lost.

Take a screen 1280 wide with ten columns, Res.W of 1 and an elapsed time of 1/60. The limits are then -256 and 1536. A stone at X 400 stays at 400 today; with windSpd at 30 it moves to 400.5. A stone at 1535.8 would reach 1536.3 and wraps to -255.7. With windSpd at -30, a stone at -255.8 reaches -256.3 and comes back at 1535.7.

The drift runs before the fall, once per stone in each of the five groups, and is skipped entirely when windSpd is zero, so calm scenes keep their present X values. If the wind is switched off midway, stones simply fall on from wherever they are. The comment about only Y changing has to be narrowed to the fall step. A test should pin down that X is untouched at zero wind, that all five groups move equally under the same wind, and that both wraps work. One correction is enough as long as a single step is shorter than fourteen columns, which any sensible wind satisfies.

@@ -93,6 +93,11 @@
         float spdMax = 120f;
         float scaleMin = 0.8f;
         float scaleMax = 1.1f;
+
+        /// <summary>
+        /// Sideways wind in the same units as the fall speed; negative blows left, 0 is no wind.
+        /// </summary>
+        public float windSpd = 0f;
         #endregion
         #region 变量
         /// <summary>
@@ -345,8 +350,17 @@
             // groups.
             for (int i = 0; i < count; i++)
             {
-                // Falls by elapsed time times this stone's own speed; only Y changes while
-                // falling.
+                // One wind carries stone i of every group; without wind X is left alone.
+                if (windSpd != 0f)
+                {
+                    Drift(ref listPos1_Ran[i]);
+                    Drift(ref listPos2_Ran[i]);
+                    Drift(ref listPos3_Ran[i]);
+                    Drift(ref listPos4_Ran[i]);
+                    Drift(ref listPos5_Ran[i]);
+                }
+
+                // Falls by elapsed time times this stone's own speed; this step changes only Y.
                 listPos1_Ran[i].Y += MovTimeHlp.TElps * listSpd1[i];
                 // Respawns past row 15, that is 1.5 screen heights, so the stone is well
                 // off-screen before it jumps.
@@ -458,6 +472,22 @@
 
         #region Function
 
+        /// <summary>
+        /// Blows one stone sideways and wraps it between columns -2 and 12, two columns beyond
+        /// each screen edge.
+        /// </summary>
+        private void Drift(ref Vector2 _pos)
+        {
+            float left = Res.ScrW / res * -2;
+            float right = Res.ScrW / res * 12;
+
+            _pos.X += MovTimeHlp.TElps * windSpd * Res.W;
+            if (_pos.X > right)
+                _pos.X -= right - left;
+            else if (_pos.X < left)
+                _pos.X += right - left;
+        }
+
 
         #endregion
     }
